Loading a patient by code on the CTV sale form is unreliable. A stored phone number that is short, or a birthday that is neither a plain year nor day/month/year, aborts the load halfway. Details missing from the record keep the previous patient's values, and an unknown code gives no response.

Pressing Enter on a code should show that patient's details only, with missing ones blank and phone numbers grouped sensibly. An unknown code or unreadable birthday should be announced, a blank code ignored, and a normal load should not move the cursor. Otherwise staff can save one person's details under another.

The lookup in txt_MaBN_KeyDown copies a t_patient record into the form field by field, and it treats the stored text as if it always had one ideal shape. Mobile and Phone are assumed to be plain digits of sufficient length, and BirthDay is assumed to be either four characters or three parts split by a slash. Nothing in those lines deals with any other shape, so the outcome of pressing Enter depends on how carefully the record was entered in the first place.

The phone fields are the easiest to break. A mobile of 0912345678 goes through Insert(4, "-") and Insert(8, "-") and comes out as 0912-345-678, which is right. A stored 12345 becomes 1234-5 after the first call, which is six characters, so the second Insert throws. The name and sex are already on screen at that point, while the second phone, the birthday and the email are never reached.

A number that was saved with its separators does not throw, but it is mangled. 0912-345-678 becomes 0912--345-678 after the first Insert and 0912--34-5-678 after the second. With the new code the separators are dropped first and the same grouping is applied, so both the plain and the dashed form give 0912-345-678. The short 12345 has fewer than eight characters and is shown just as it is stored.

The threshold of eight is chosen because that is the first length at which all three groups hold something. Seven digits such as 1234567 give 1234-567- today, with a dangling dash, and that is no better than leaving the number alone. For undecorated numbers of eight characters or more the result is identical to the present one, so well-formed records look the same as before.

The birthday has the same fragility. Anything of four or more characters that is not exactly four goes to Split('/') and then to index 2. A value of 08/1985 yields two parts, so time[2] is out of range and the load stops before the email. A value of 31/02/1985 has three parts but is rejected by the DateTime constructor. Either way the handler's try block gives up and the form is left half filled.

I prefer DateTime.TryParseExact to more length checks around the split. It states the two accepted shapes directly, d/M/yyyy and yyyy, and it refuses impossible dates without an exception. The single-letter day and month accept both 5/8/1985 and 05/08/1985, which the present conversion accepts too. The invariant culture keeps the slash literal whatever the workstation's regional settings are. One small tightening follows: a two-digit year such as 1/2/85, which now becomes the year 85, counts as unreadable.

The second problem is leftovers. Mobile, Phone and BirthDay are each assigned only when the record has a value, so loading a patient with a mobile and then one without it leaves the first person's number beside the second person's name. Each field therefore has to be assigned on every successful load. FormatPhoneNumber returns an empty string for a missing number, and the birthday routine clears date_NamSinh before it looks at the stored text.

The check box suffers from a related leftover. The present code sets check_NgaySinh.Checked to true for a full date but never back to false for a bare year. After a patient with 15/08/1985, loading one with 1990 leaves the box ticked and presents the placeholder 01/01/1990 as if it were a real birthday. The year branch must untick it. When there is no birthday or it cannot be read, I leave the box alone, because there is nothing to derive a format from.

Changing that check box has a side effect, since its handler ends with date_NamSinh.Focus(). That is helpful when a person clicks the box, but during a load it drags the cursor out of the code field, and only for some patients. I want a normal load to leave the cursor where it is, so a small flag is raised while the birthday is being set and the handler skips the focus call when it is up. A finally clause lowers it again even if a control throws.

I considered unhooking the event instead, but the handler also switches the display and edit masks, and those must still follow the box. Focusing txt_MaBN again afterwards would work too, yet it would send the cursor out and back and fire enter and leave events for nothing. The form's constructor calls check_NgaySinh_CheckedChanged(null, null) directly; the flag is false then, so that call does what it does now.

An unknown code currently falls through the letan != null test in silence, which looks the same as a lookup that has not run. I add a message that repeats the code and selects the text for retyping. I do not clear the other fields there, because the user may already have typed details by hand and a mistyped code should not wipe them. A blank code returns before the query, since there is nothing to look up and a message about it would be noise.

An unreadable birthday deserves its own notice. Leaving the date empty without a word would hide that the record holds something, so the message quotes the stored text and asks for it to be entered again, and then the cursor moves to the date field. The email is assigned before this step, so every other detail is in place by the time the message appears. This is the one successful lookup that moves the cursor on purpose.

Clearing the date means setting EditValue to null, and the code that saves the form has to cope with an empty date. It probably does already, because a new customer may well have no birthday, but that still has to be checked. The two places that open this form use its parameterless constructor, and that is unaffected. All the new members are private, so no other class has to change.

Tests should pin the phone grouping with 0912345678, 0912-345-678, 12345, 1234567 and an empty value. For birthdays they should cover 1990, 5/8/1985, 08/1985, 31/02/1985 and an empty value, checking the date, the check box and the returned flag each time. The most telling case is sequential: load a complete patient, then one with only a name and a birth year, and confirm that both phone fields are blank, the box is unticked and the focus is still in the code field.

@@ -81,11 +81,56 @@
                     date_NamSinh.Properties.EditFormat.FormatString = "yyyy";
                     date_NamSinh.Properties.EditMask = "yyyy";
                 }
-                date_NamSinh.Focus();
+                if (!_isLoadingBirthDay)
+                {
+                    date_NamSinh.Focus();
+                }
             }
             catch (System.Exception ex)
             {
                 ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("check_NgaySinh_CheckedChanged", ex);
+            }
+        }
+
+        // True while a stored birthday is being shown, so that changing
+        // check_NgaySinh does not move the focus to date_NamSinh.
+        private bool _isLoadingBirthDay = false;
+
+        /// <summary>
+        /// Shows a stored birthday, either a year or day/month/year, in date_NamSinh.
+        /// Returns false and leaves the date empty when the stored value cannot be read.
+        /// </summary>
+        private bool LoadBirthDay(string birthDay)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.DateTimeStyles style = System.Globalization.DateTimeStyles.AllowWhiteSpaces;
+            System.DateTime ngaySinh;
+
+            _isLoadingBirthDay = true;
+            try
+            {
+                date_NamSinh.EditValue = null;
+                if (string.IsNullOrEmpty(birthDay))
+                {
+                    return true;
+                }
+                if (System.DateTime.TryParseExact(birthDay, "d/M/yyyy", culture, style, out ngaySinh))
+                {
+                    check_NgaySinh.Checked = true;
+                    date_NamSinh.DateTime = ngaySinh;
+                    return true;
+                }
+                if (System.DateTime.TryParseExact(birthDay, "yyyy", culture, style, out ngaySinh))
+                {
+                    check_NgaySinh.Checked = false;
+                    date_NamSinh.DateTime = ngaySinh;
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                _isLoadingBirthDay = false;
             }
         }
 
@@ -130,6 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// Groups a stored phone number as 0000-000-000, ignoring separators it already has.
+        /// A number too short for three groups is returned as it is stored.
+        /// </summary>
+        private static string FormatPhoneNumber(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return string.Empty;
+            }
+            string number = phone.Replace(" ", "").Replace("-", "").Replace(".", "");
+            if (number.Length < 8)
+            {
+                return phone.Trim();
+            }
+            return number.Insert(4, "-").Insert(8, "-");
+        }
+
         private void txt_MaBN_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
@@ -137,6 +200,10 @@
                 if (e.KeyData == System.Windows.Forms.Keys.Return)
                 {
                     string maBN = txt_MaBN.Text.Trim();
+                    if (maBN.Length == 0)
+                    {
+                        return;
+                    }
                     ZALVOVEX.Dentistry.General.t_patient letan = null;
                     if (ZALVOVEX.Separate.Variable._userLogin.RightKind == "Administrator" || ZALVOVEX.Separate.Variable._userLogin.RightKind == "Admin" || ZALVOVEX.Separate.Variable._rightIDs.Contains(960))
                     {
@@ -151,32 +218,24 @@
                                  select a).FirstOrDefault();
                     }
                     
-                    if (letan != null)
+                    if (letan == null)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(this, "Không tìm thấy bệnh nhân có mã " + maBN + ".", "Thông báo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        txt_MaBN.Focus();
+                        txt_MaBN.SelectAll();
+                    }
+                    else
                     {
                         txt_FullName.Text = letan.PatientName;
                         cbb_GioiTinh.SelectedIndex = letan.Sex ? 1 : 0;
-                        if (!string.IsNullOrEmpty(letan.Mobile))
-                            txt_DiDong.Text = letan.Mobile.Insert(4,"-").Insert(8,"-");
-                        if (!string.IsNullOrEmpty(letan.Phone))
-                            txt_DiDong_2.Text = letan.Phone.Insert(4, "-").Insert(8, "-");
-                        if (!string.IsNullOrEmpty(letan.BirthDay))
+                        txt_DiDong.Text = FormatPhoneNumber(letan.Mobile);
+                        txt_DiDong_2.Text = FormatPhoneNumber(letan.Phone);
+                        txt_Email.Text = letan.Email;
+                        if (!LoadBirthDay(letan.BirthDay))
                         {
-                            if (letan.BirthDay.Length >= 4)
-                            {
-                                if (letan.BirthDay.Length == 4)
-                                {
-                                    date_NamSinh.DateTime = new System.DateTime(System.Convert.ToInt32(letan.BirthDay), 01, 01);
-                                }
-                                else
-                                {
-
-                                    string[] time = letan.BirthDay.Split('/');
-                                    date_NamSinh.DateTime = new System.DateTime(System.Convert.ToInt32(time[2]), System.Convert.ToInt32(time[1]), System.Convert.ToInt32(time[0]));
-                                    check_NgaySinh.Checked = true;
-                                }
-                            }
+                            DevExpress.XtraEditors.XtraMessageBox.Show(this, "Ngày sinh đang lưu (" + letan.BirthDay + ") không đúng định dạng, vui lòng nhập lại.", "Thông báo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                            date_NamSinh.Focus();
                         }
-                        txt_Email.Text = letan.Email;
                     }
                 }
             }
